The final-menu tests only ever show one total, 1855, and it is fixed inside the setup helper. Nothing checks that the menu shows whatever total it is given, or that it picks up a new value on the label in a later frame. Both are needed to tell a menu that really shows the player's score from one that shows a stale or fixed number.

The `Final()` helper puts a `finalmenu` on a new object and writes "1855" into `final.Toplam.text` before the first frame. It then runs that frame and returns the menu. Both final-menu tests use it. `FinalMenuTakesTheNameShowsTheTotalAndSharesTheEscapedGameLink` checks that the last drawn "TextField" carries "1855". Because the value is built into the helper, every run of the suite sees the same total. A menu that drew the constant 1855, or that read the label once at start and never again, would pass just the same.

The least intrusive fix is an optional parameter, `Final(string total = "1855")`, which writes `total` into the label. The two existing callers pass nothing, so they still get "1855" and their checks are unchanged. I considered adding a second helper that takes a total, but that would copy the three setup lines for no gain. I also rejected setting `Toplam.text` again after `Final()` returns. The first frame would already have drawn the old value, and the case "given before the first frame" would go untested. The comment above the assignment refers to a fixed total, so I reword it to say the given total is set before the first frame.

The second piece is a new test placed after the thirty-character test. With `Final("42")` the last "TextField" drawn should read "42", where the old helper could only ever produce "1855". I then write "2000" into `final.Toplam.text` and run one frame. The last "TextField" should now read "2000". This pins down that the menu reads the label on every frame and not once at start. The existing test already relies on that in a weaker form, since it reads the total after a later frame and still finds it. I also check that `final.isim` is still the nine-character starting text "Adını Yaz". That shows the total goes to its own field and does not leak into the name. This follows from the thirty-character test, where "Adını Yaz" plus 21 letters makes 30.

For the lookup I use the same expression the existing test uses, `PlayerLoop.Drawn.Where(drawing => drawing.Kind == "TextField").Last().Text`. I do not assume whether `Drawn` is cleared between frames. Taking `Last()` gives the most recent total field in either case, because the total is drawn after the name field. That ordering is probably the case here too, since the existing test finds "1855" and not the name in that position.

I use no empty total. An empty label would make the last text field look blank. That says nothing about which value is shown, so I would rather use two distinct non-empty totals. Nothing outside the final-menu tests calls `Final()`, so the default parameter changes nothing elsewhere.

@@ -180,12 +180,12 @@
 		Link<zalverel>("http://www.studio-site.example");
 	}
 
-	static finalmenu Final()
+	static finalmenu Final(string total = "1855")
 	{
 		finalmenu final = Scenes.Script<finalmenu>(new GameObject("final menu"));
-		// Toplam is the label the menu shows as the total; it is set before the first frame draws
-		// it.
-		final.Toplam.text = "1855";
+		// Toplam is the label the menu shows as the total; it is set to the given total before the
+		// first frame draws it.
+		final.Toplam.text = total;
 		PlayerLoop.Frame();
 		return final;
 	}
@@ -221,6 +221,20 @@
 	}
 
 	[Fact]
+	public void FinalMenuShowsTheTotalItIsGivenAndFollowsItsChanges()
+	{
+		finalmenu final = Final("42");
+		// The total is the last text field drawn; the name field keeps its starting text.
+		Assert.Equal("42", PlayerLoop.Drawn.Where(drawing => drawing.Kind == "TextField").Last().Text);
+		Assert.Equal("Adını Yaz", final.isim);
+		// The label is read again on each frame, so a new total shows on the next frame.
+		final.Toplam.text = "2000";
+		PlayerLoop.Frame();
+		Assert.Equal("2000", PlayerLoop.Drawn.Where(drawing => drawing.Kind == "TextField").Last().Text);
+		Assert.Equal("Adını Yaz", final.isim);
+	}
+
+	[Fact]
 	public void HighscoreLabelShowsTheTotal()
 	{
 		Scenes.Script<highscore>(new GameObject("highscore"));
